An attack window carries its own frame range and loop settings (start and end frame, whether it loops, the interval between repeats and the frame after which loops stop), yet it cannot answer "is the window open on this frame?" or move itself forward. Every caller has to redo the loop arithmetic and decide on its own when to start, stop and count a loop, which invites mismatched bounds and runaway loops. The window should be driven from the current animation frame, with loop counting bounded by its own settings. Existing Start/Stop/Reset use must keep working.

Right now the window object is mostly a bag of tuning values plus a small activation guard. Start records the character position and calls BeginAttack only when the private executing flag is false. Stop calls EndAttack only when it is true. Reset zeroes loopedTimes and clears the flag. Nothing in the class looks at frames. startFrame, endFrame, loop, loopIntervalFrame, loopedTimes and loopEndFrame are plain fields. The doc comment on loopIntervalFrame says DoMeleeAttack adds it once per completed loop to both ends of the range. So the knowledge of how a looping window moves lives outside the type that owns the data.

That split is the weakness. A caller wanting a window's open range for the current iteration must know the rule "base frame plus loopedTimes times interval". It must also decide whether the end bound counts as inside, when a loop may be counted, and how the "0 or less means unlimited" convention of loopEndFrame applies. A second caller, such as a projectile or a test, has to restate all of it. It is also easy to create an endless loop: if loopIntervalFrame is 0, "count a loop whenever the frame passes the end" never moves the end.

I want the window to answer these questions itself and to step itself forward from a frame number. The smallest API that covers it has four parts. Two read-only properties give the current iteration's bounds, currentStartFrame and currentEndFrame. A predicate IsActiveAt says whether a frame lies in the current iteration. A predicate CanLoopAt says whether a loop may still be counted at a frame. A Tick method takes the controller and a frame, and starts, stops and counts loops through the existing guarded Start and Stop. I also expose isExecuting as a read-only view of the private flag, so a driver or a test can see whether a BeginAttack is outstanding without reaching into private state. Its name follows the camelCase used for the existing characterPosOnStart property, and the methods follow the PascalCase of Start, Stop and Reset.

I considered moving the loop rule into Start and Stop, for example having Stop count a loop. That would change what current callers get: a test that calls Start and then Stop expects exactly one BeginAttack and one EndAttack and nothing else. The tests call these methods directly, so their behaviour stays exactly as it is. Tick is built on top of them instead. That also means Tick inherits the once-per-activation guarantee for free: calling Tick on every frame inside the window calls Start repeatedly, but BeginAttack fires once and characterPosOnStart keeps the first position.

For the bounds I choose a half-open range. A frame is active when it is at least currentStartFrame and strictly below currentEndFrame. This makes the window length exactly endFrame minus startFrame frames, and lets one iteration end on the same frame the next could begin without overlapping. It also gives a clean answer for misconfigured data: when endFrame is not above startFrame, IsActiveAt is never true. Both properties compute from loopedTimes, so Reset rewinding loopedTimes to 0 rewinds the window to its first iteration. I document that on Reset without changing its body.

CanLoopAt follows the loopEndFrame comment literally. Loops are counted only while the frame has not reached loopEndFrame, and a value of 0 or less removes the limit. On top of that, it refuses when loop is false or when loopIntervalFrame is 0 or negative. A non-positive interval would either never move the window or move it backwards, and in both cases a counting loop could never finish. With this guard the while loop in Tick always ends. Each pass adds a positive interval to currentEndFrame, so the condition that frame is at or past it must turn false after finitely many passes.

Tick works in two steps. First, if the frame has reached currentEndFrame, the current activation is over, so it calls Stop. Then it counts loops while the frame is still at or past the current end and CanLoopAt allows. Using a while rather than a single increment means a frame that jumps over several iterations, for instance after a hitch, lands on the right iteration at once. The skipped iterations get no BeginAttack, which matches the animation having moved past them. Second, if the frame now lies in the current iteration, Tick calls Start and returns true. Otherwise it calls Stop and returns false. That last Stop also covers a frame that moves backwards below the current start while the attack is running, such as an animation restarted without a Reset. Because Stop happens before the next iteration's Start, each loop iteration gets its own BeginAttack and EndAttack pair and a fresh characterPosOnStart.

A worked example: startFrame 10, endFrame 20, loop true, loopIntervalFrame 30, loopEndFrame 0. Today, calling Start twice on such a window gives one BeginAttack, and loopedTimes stays 0 unless outside code raises it. The window itself cannot say anything about frame 15 or frame 45. Under Tick, frame 5 returns false with no BeginAttack. Frame 10 returns true and calls BeginAttack. Frame 19 returns true with no second BeginAttack. Frame 20 calls EndAttack, counts one loop, moves the range to 40 up to 50, and returns false. Frame 45 returns true with a second BeginAttack.

Same window with loopEndFrame 35. At frame 20, CanLoopAt(20) is true because 20 is below 35, so the second iteration at 40 to 50 still happens. At frame 50, CanLoopAt(50) is false, so Tick calls EndAttack and the window stays closed for the rest of the animation. This is exactly the "further loops stop being counted" wording: the limit stops counting, it does not cut off an iteration already counted.

A misconfigured window shows the guard: startFrame 10, endFrame 20, loop true, loopIntervalFrame 0. Any frame from 20 onward would loop forever without the interval check. With it, CanLoopAt is false, loopedTimes stays 0, and Tick just closes the window. When the window overlaps itself, with an interval of 5 and a length of 10, reaching frame 20 moves the range to 15 up to 25. Frame 20 is then inside again, so Tick ends the first activation and begins the second on the same call, which is the intended pairing.

Nothing existing is renamed or removed. ProjectileAttackInfo derives from this class, so it gains the same helpers, and since they only read base fields that should be harmless. The converter classes and hitOnInfo are untouched. Serialized fields are unchanged, so saved assets and the data loaded into skills keep their format. The new properties have no setters and the class has no new serialized state, so Unity's serializer sees nothing new.

Several comments need to stay true. The file header gains a sentence on frame-driven use. The loopIntervalFrame comment currently names only DoMeleeAttack as applying the interval, so it now also mentions the current-iteration bounds and that Tick counts loops only for a positive interval. The loopedTimes comment mentions that Tick raises it and the bounds read it. The loopEndFrame comment notes that Tick compares it against the frame at which an iteration ends. DoMeleeAttack probably still does its own arithmetic. Whether it uses an exclusive end bound like mine still has to be checked before it is moved onto Tick, and that move is a separate step.

A test should pin down several things. The first is the half-open bound: the frame equal to endFrame is inactive and the frame equal to startFrame is active. The second is exactly one BeginAttack per iteration across repeated Ticks. The third is an EndAttack followed by a second BeginAttack across a loop, as in the 10/20/30 example at frames 19, 20 and 45. The fourth is the loopEndFrame cut-off at 35 versus 50. The fifth is that an interval of 0 with loop set does not hang and never counts. The last is that Reset after a loop brings currentStartFrame back to startFrame and lets the first iteration begin again.

@@ -4,6 +4,8 @@
  * range, damage modifiers and loop settings. A private guard makes Start call BeginAttack, and
  * Stop call EndAttack, only once per activation. Reset clears the loop counter and the guard
  * before the window is reused. hitOnInfo is built lazily from hitOnEffectProvider on first read.
+ * Tick drives a window from the current animation frame: it starts and stops the attack as the
+ * frame enters and leaves the current loop iteration and counts loops by the loop settings.
  */
 using System;
 using System.Collections.Generic;
@@ -131,17 +133,20 @@
 	public bool loop;
 	/// <summary>
 	/// Added once per completed loop to startFrame and endFrame in DoMeleeAttack, so the window
-	/// repeats later in the same animation.
+	/// repeats later in the same animation. currentStartFrame and currentEndFrame apply the same
+	/// shift, and Tick only counts loops when this is above 0.
 	/// </summary>
 	public int loopIntervalFrame;
 	/// <summary>
-	/// Runtime-only loop counter, cleared by Reset.
+	/// Runtime-only loop counter, cleared by Reset. Tick raises it each time a loop is counted;
+	/// currentStartFrame and currentEndFrame read it.
 	/// </summary>
 	[NonSerialized]
 	public int loopedTimes;
 	/// <summary>
 	/// Once the current frame reaches this value, further loops stop being counted; 0 or less means
-	/// the window may loop without limit.
+	/// the window may loop without limit. Tick compares it with the frame at which the current
+	/// iteration ends.
 	/// </summary>
 	public int loopEndFrame;
 
@@ -149,6 +154,35 @@
 
 	private bool executing;
 
+	/// <summary>
+	/// True between a Start that called BeginAttack and the Stop that called EndAttack.
+	/// </summary>
+	public bool isExecuting
+	{
+		get { return executing; }
+	}
+
+	/// <summary>
+	/// First frame of the current loop iteration: startFrame shifted by loopIntervalFrame once per
+	/// counted loop.
+	/// </summary>
+	public int currentStartFrame
+	{
+		get { return startFrame + loopedTimes * loopIntervalFrame; }
+	}
+
+	/// <summary>
+	/// Frame at which the current loop iteration ends; the window is no longer active on this frame.
+	/// </summary>
+	public int currentEndFrame
+	{
+		get { return endFrame + loopedTimes * loopIntervalFrame; }
+	}
+
+	/// <summary>
+	/// Also rewinds the window to its first loop iteration, so currentStartFrame and currentEndFrame
+	/// equal startFrame and endFrame again.
+	/// </summary>
 	public void Reset()
 	{
 		loopedTimes = 0;
@@ -176,6 +210,56 @@
 		}
 		controller.EndAttack(this);
 		executing = false;
+	}
+
+	/// <summary>
+	/// True when frame lies in the current iteration, from currentStartFrame up to but not
+	/// including currentEndFrame. A window whose endFrame is not above startFrame is never active.
+	/// </summary>
+	public bool IsActiveAt(int frame)
+	{
+		return frame >= currentStartFrame && frame < currentEndFrame;
+	}
+
+	/// <summary>
+	/// True when a loop may still be counted at frame: loop is set, loopIntervalFrame is above 0
+	/// and frame has not reached loopEndFrame (no limit when it is 0 or less).
+	/// </summary>
+	public bool CanLoopAt(int frame)
+	{
+		if (!loop || loopIntervalFrame <= 0)
+		{
+			return false;
+		}
+		return loopEndFrame <= 0 || frame < loopEndFrame;
+	}
+
+	/// <summary>
+	/// Advances the window to frame and returns whether it is active there. Once frame reaches
+	/// currentEndFrame the attack is stopped and, while CanLoopAt allows, loops are counted until
+	/// the current iteration ends after frame; iterations that frame has already passed are
+	/// skipped. The attack is then started if frame lies in the current iteration and stopped
+	/// otherwise, so each iteration gets its own BeginAttack and EndAttack pair.
+	/// </summary>
+	public bool Tick(CharacterAttackController controller, int frame)
+	{
+		if (frame >= currentEndFrame)
+		{
+			Stop(controller);
+			// loopIntervalFrame is above 0 whenever CanLoopAt is true, so every pass moves
+			// currentEndFrame forward and the loop ends.
+			while (frame >= currentEndFrame && CanLoopAt(frame))
+			{
+				loopedTimes++;
+			}
+		}
+		if (IsActiveAt(frame))
+		{
+			Start(controller);
+			return true;
+		}
+		Stop(controller);
+		return false;
 	}
 
 	public Transform targetToAttach;
